When a provisional calculation already belongs to a task thread, submitting it for review or approval forces the user to send a reply. Cancelling the reply dialog silently drops the submission, whereas the new-task route asks whether to go on without a task. Users on an existing thread should get the same choice for both submissions: after cancelling the reply, ask whether to submit without one, with No as the default. Yes submits with no task or message; No leaves the calculation alone. On every route, only an explicit Yes may skip the task or reply.

Both submit handlers split into two routes once the state check has passed. If the calculation hangs on an existing task thread, a MessageReply dialog opens with the subject and body filled in; otherwise a NewTask dialog opens. What happens when the user backs out of the dialog differs between the two. I want them to agree, because the person clicking the button has no reason to know which route applies.

On the reply route, any result other than DialogResult.OK from the dialog hits a bare return. Nothing is asked and nothing is said. In the review handler the comment above that check admits as much: cancelling aborts the whole submission, and unlike the new-task path there is no option to submit without a message. The approval handler has the same return, with a comment saying the submission ends without calling the server.

On the new-task route, the same gesture brings up a question titled "Skip Task Creation". No returns, and Yes clears a flag so that no task or message is built. So a calculation with no thread can be submitted quietly, while one with a thread cannot. The user who wants to move the state on after a conversation in person must send a reply nobody needs, or give up on the submission.

The pieces for the missing choice are already there. Each handler declares aTask and aMessage as null and a boolean that starts true: SendReviewTaskAndMessage in one, SendPersonalApprovalTaskAndMessage in the other. All three are declared before the branch on the thread, so the reply route can use them as they stand. The comment above the review declarations says the server call is still made with those nulls when the user skips, so an absent task and message is an accepted submission today.

That settles what a skipped reply should carry: null for both. I consider keeping aTask set to ThisTaskHeader and leaving only the message null, since the thread does exist. But that is a combination neither route produces now, and I would be guessing at how the server treats a header with no message. Reusing the pair of nulls that the new-task route already relies on is the safer choice, and it means the request takes no new form.

The question itself then occurs four times: review and approval, each with a reply or a new task. Copying the message box and its No and Yes branches twice more would be the shortest path, but the rules would sit in four places and could drift apart, which is roughly how the present gap looks. I prefer one small private method, ConfirmSkipTaskOrReply, that takes the question and the caption, shows the box and returns a bool. The callers keep their own wording and their own flag.

I also think about merging the two handlers entirely, as they are plainly close relatives. I leave that alone. The choice users lack does not depend on it, and folding the handlers together would mix a change in behaviour with a large reshuffle that is harder to check. The shared confirmation is the part that the new behaviour actually needs.

The method returns true only when the answer equals DialogResult.Yes. The present new-task code tests No and Yes separately, so any third result would match neither branch, leave the flag true and go on to build a task from a dialog the user has just dismissed. A YesNo box probably never gives a third result, so this may be purely theoretical, but treating anything except Yes as a stop costs nothing and is the cautious reading. The default button stays the second one, so pressing Enter still means No.

For wording, the two existing task questions keep their text and their caption, since nothing about them is wrong. The reply questions need their own, because asking about not creating a task would be misleading when a task already exists. I use "Are you sure you want to submit this calculation for review without sending a reply?" and the matching approval sentence, both under "Skip Reply". That says outright that Yes still submits, which matters to someone who pressed Cancel meaning to stop altogether.

Take a review on an existing thread where the user cancels the reply. Under the present lines ShowDialog gives DialogResult.Cancel, the comparison with OK is unequal, and the handler returns; no state change is requested. Under the new lines the question appears. With No, ConfirmSkipTaskOrReply gives false and the handler returns just as before. With Yes, SendReviewTaskAndMessage becomes false, the block that fills aTask and aMessage is passed over, and both are still null when the handler moves on to the submission.

Now take an approval where the user accepts the reply, with SelectedUserID 5 and ThisTaskMessage.ID 40. Before and after, aTask is ThisTaskHeader and aMessage has RecipientID 5, ResponseTo 40, IsAutoGenerated false, and the subject and text from the dialog. The only difference is that these assignments now sit under a check of SendPersonalApprovalTaskAndMessage, which is still true on this path. Someone who sends replies as usual sees nothing new.

One consequence deserves a check on the server side. When a reply is skipped, the calculation is submitted but the request says nothing about the open thread, so that thread probably stays as it was, with no new message in it. I think that is what the user asks for by declining, and it matches the idea of a submission without a task. If the server ever ties the state of a thread to the calculation, that would have to be confirmed there.

Outside the handlers, little is affected. The main form constructs SummaryControl, and neither its constructor nor any public member is involved; the new method is private and the handlers keep their signatures. The comments do need care: the one on the null declarations speaks only of skipping task creation, and the ones on cancelling the reply would become false. Each should describe the choice as it will be, so the next reader does not take the old asymmetry as intended.

A test should pin down the four ways out of each reply dialog: OK submits with the existing header and a message whose ResponseTo is the current message; Cancel then Yes submits with both null; Cancel then No submits nothing; and pressing Enter at the question behaves as No. The same Yes and No pair on the new-task route guards the shared method against a regression there. As the dialogs are modal, this is probably a manual checklist unless the project already has a way to stand in for them.

@@ -132,6 +132,15 @@
         }
 
         /// <summary>
+        /// Asks whether to submit without the task or reply whose dialog was just dismissed. No is
+        /// the default button, and only an explicit Yes returns true.
+        /// </summary>
+        private bool ConfirmSkipTaskOrReply(string Question, string Caption)
+        {
+            return XtraMessageBox.Show(this, Question, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Moves the calculation to the review state after confirmation, optionally with a review
         /// task and message for a chosen user.
         /// </summary>
@@ -154,8 +163,9 @@
                         // more happens here.
                         if (CanApprove("Review Requested"))
                         {
-                            // aTask and aMessage stay null if the user chooses to skip task
-                            // creation, and the server call below is still made with those nulls.
+                            // aTask and aMessage stay null if the user chooses to skip the new
+                            // task or the reply, and the server call below is still made with
+                            // those nulls.
                             TaskHeader aTask = null;
                             TaskMessage aMessage = null;
                             bool SendReviewTaskAndMessage = true;
@@ -186,26 +196,33 @@
                                 // earlier message text, the current user, the chosen recipient and
                                 // the earlier message date.
                                 form.Message = TaskMessage.CreateReplyText("Please review", ThisTaskMessage.Text, Program.CurrentUser.ToString(), form.SelectedUserName, ThisTaskMessage.DateCreated);
-                                // Cancelling the reply dialog aborts the whole submission; unlike
-                                // the new-task path, there is no option to submit without a
-                                // message.
+                                // Cancelling the reply dialog asks whether to go on without a
+                                // reply, as the new-task path does. No, the default, aborts. Yes
+                                // submits without a task or message.
                                 if (form.ShowDialog(this) != DialogResult.OK)
                                 {
-                                    return;
-                                }
-
-                                // The existing task header is reused, and the new message points
-                                // back to the current message through ResponseTo.
-                                aTask = ThisTaskHeader;
-                                aMessage = new TaskMessage()
-                                {
-                                    RecipientID = form.SelectedUserID,
-                                    RecipientName = form.SelectedUserName,
-                                    ResponseTo = ThisTaskMessage.ID,
-                                    IsAutoGenerated = false,
-                                    Subject = form.Subject,
-                                    Text = form.Message,
-                                };
+                                    if (!ConfirmSkipTaskOrReply("Are you sure you want to submit this calculation for review without sending a reply?", "Skip Reply"))
+                                    {
+                                        return;
+                                    }
+                                    SendReviewTaskAndMessage = false;
+                                }
+
+                                if (SendReviewTaskAndMessage)
+                                {
+                                    // The existing task header is reused, and the new message
+                                    // points back to the current message through ResponseTo.
+                                    aTask = ThisTaskHeader;
+                                    aMessage = new TaskMessage()
+                                    {
+                                        RecipientID = form.SelectedUserID,
+                                        RecipientName = form.SelectedUserName,
+                                        ResponseTo = ThisTaskMessage.ID,
+                                        IsAutoGenerated = false,
+                                        Subject = form.Subject,
+                                        Text = form.Message,
+                                    };
+                                }
                             }
                             else
                             {
@@ -226,15 +243,11 @@
                                 // task or message.
                                 if (form.ShowDialog(this) != DialogResult.OK)
                                 {
-                                    DialogResult SkipResult = XtraMessageBox.Show(this, "Are you sure you do not want to create a task for review of this calculation?", "Skip Task Creation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                                    if (SkipResult == DialogResult.No)
+                                    if (!ConfirmSkipTaskOrReply("Are you sure you do not want to create a task for review of this calculation?", "Skip Task Creation"))
                                     {
                                         return;
                                     }
-                                    else if (SkipResult == DialogResult.Yes)
-                                    {
-                                        SendReviewTaskAndMessage = false;
-                                    }
+                                    SendReviewTaskAndMessage = false;
                                 }
 
                                 if (SendReviewTaskAndMessage)
@@ -350,23 +363,30 @@
                             }
                             form.Subject = $"RE: {ThisTaskMessage.Subject}";
                             form.Message = TaskMessage.CreateReplyText("Please approve", ThisTaskMessage.Text, Program.CurrentUser.ToString(), form.SelectedUserName, ThisTaskMessage.DateCreated);
-                            // Cancelling the reply dialog aborts the submission without calling
-                            // the server.
+                            // Cancelling the reply dialog works as for review: No aborts without
+                            // calling the server, Yes submits with null task and message.
                             if (form.ShowDialog(this) != DialogResult.OK)
                             {
-                                return;
-                            }
-
-                            aTask = ThisTaskHeader;
-                            aMessage = new TaskMessage()
-                            {
-                                RecipientID = form.SelectedUserID,
-                                RecipientName = form.SelectedUserName,
-                                ResponseTo = ThisTaskMessage.ID,
-                                IsAutoGenerated = false,
-                                Subject = form.Subject,
-                                Text = form.Message,
-                            };
+                                if (!ConfirmSkipTaskOrReply("Are you sure you want to submit this calculation for approval without sending a reply?", "Skip Reply"))
+                                {
+                                    return;
+                                }
+                                SendPersonalApprovalTaskAndMessage = false;
+                            }
+
+                            if (SendPersonalApprovalTaskAndMessage)
+                            {
+                                aTask = ThisTaskHeader;
+                                aMessage = new TaskMessage()
+                                {
+                                    RecipientID = form.SelectedUserID,
+                                    RecipientName = form.SelectedUserName,
+                                    ResponseTo = ThisTaskMessage.ID,
+                                    IsAutoGenerated = false,
+                                    Subject = form.Subject,
+                                    Text = form.Message,
+                                };
+                            }
                         }
                         else
                         {
@@ -387,15 +407,11 @@
                             // and message.
                             if (form.ShowDialog(this) != DialogResult.OK)
                             {
-                                DialogResult SkipResult = XtraMessageBox.Show(this, "Are you sure you do not want to create a task for approval of this calculation?", "Skip Task Creation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                                if (SkipResult == DialogResult.No)
+                                if (!ConfirmSkipTaskOrReply("Are you sure you do not want to create a task for approval of this calculation?", "Skip Task Creation"))
                                 {
                                     return;
                                 }
-                                else if (SkipResult == DialogResult.Yes)
-                                {
-                                    SendPersonalApprovalTaskAndMessage = false;
-                                }
+                                SendPersonalApprovalTaskAndMessage = false;
                             }
 
                             if (SendPersonalApprovalTaskAndMessage)
